Once a feature's state has been recorded ahead of an edit, a request that gives up on that edit cannot take it back alone. We want to abandon a single edit: the feature returns to its last recorded state, earlier finished edits survive, and the caller learns whether anything was restored.

The before-record is written ahead of the edit: the feature is cloned and the clone is stored under its `FeatureId`, provided no before-snapshot exists yet. The after-state is reported separately. Requests such as the hole and pattern ones call the two in turn, so there is a window in which the edit can be abandoned. Nothing here retracts the first half. The feature keeps whatever half-applied values it has, and its before-snapshot stays in `mgcFeaturesModifiedBefore` as if an edit had happened.

Copying the before-snapshot back and dropping it is not enough on its own. The first before-state and the last after-state win, so after one finished edit the before-snapshot is older than the state that a second, abandoned edit started from. The right state to return to is the after-snapshot when there is one, and the before-snapshot otherwise. In the first case both records must stay, because the finished edit still has to be undoable. In the second the before-snapshot goes, since no edit remains.

Take feature 7 in state A, recorded, then half changed to B and given up. Today it stays at B with a before-snapshot of A. With the new method it is A again, the snapshot is gone and the result is true. Now take 7 finished from A to B, with a change to C given up. The `ContainsKey` guard keeps A as the before-state, so restoring from that alone would lose B. The new method copies B back and leaves A and B recorded.

A feature created within the transaction is never snapshotted, so there is normally nothing to restore; the method then returns false and leaves the feature untouched, and the caller has to deal with it. After a restore I call `SetModified`, because the live feature's values have probably changed once more and the component should know. I leave refreshing the browser tree to the caller. Tests should pin down both examples, the false result for an unrecorded feature, and that a new edit can be recorded after a cancelled one.

@@ -2,6 +2,7 @@
  * Records feature changes on one component so they can be undone, redone or discarded. Callers
  * report additions, removals and edits, and set the two feature counts. Edits are kept as cloned
  * snapshots keyed by FeatureId, where the first before-state and the last after-state win.
+ * An edit that is given up can be cancelled, which returns the feature to its last recorded state.
  * Features created within the transaction are never snapshotted, and removing one just cancels its
  * addition. Undo and Redo restore the count, replay additions and removals on the component's
  * feature list, copy snapshots onto the live features and refresh the browser tree.
@@ -90,6 +91,27 @@
 		}
 	}
 
+	public bool CancelFeatureModified(FreewayFeature gcFeature)
+	{
+		// An earlier finished edit is kept: with A to B recorded and C given up, the feature
+		// returns to B. Without one it returns to A and the before-snapshot is dropped.
+		// Returns false if nothing is recorded for the feature.
+		FreewayFeature gcFeatureTemp;
+		bool bFinishedEdit = this.mgcFeaturesModifiedAfter.TryGetValue(gcFeature.FeatureId, out gcFeatureTemp);
+		if (!bFinishedEdit && !this.mgcFeaturesModifiedBefore.TryGetValue(gcFeature.FeatureId, out gcFeatureTemp))
+		{
+			return false;
+		}
+
+		gcFeatureTemp.CopyTo(gcFeature);
+		if (!bFinishedEdit)
+		{
+			this.mgcFeaturesModifiedBefore.Remove(gcFeature.FeatureId);
+		}
+		this.mgcFreewayComponent.Features.SetModified(gcFeature);
+		return true;
+	}
+
 	public void SetFeatureModifiedAfter(FreewayFeature gcFeature)
 	{
 		if (!this.mgcFeaturesAdded.ContainsKey(gcFeature.FeatureId))
